Reading a style map Pair is too forgiving about its key. The key text has to match the name table exactly, and any text that does not match silently becomes the normal state. So "Highlight", a pretty-printed " highlight " or a typo yields a second normal pair, and the highlight style is lost without any sign. A missing or blank key should still mean normal. Recognised names should be accepted regardless of case and surrounding whitespace, and unknown key text should be rejected. Every Pair failure, on read or write, should carry a message that says what is wrong.

Today ReadXml takes the text of the key element and calls FindKey on kmlNamesFromKind, passing defaultKind as the fallback. The comment above that call states the contract plainly: the text is looked up in the table and defaultKind is used otherwise. Because defaultKind is the literal 0, which equals StyleMapKey.Normal, every key text that is not literally one of the table's values comes back as Normal. FindKey lives elsewhere, so I have not checked its comparison. It is almost certainly an exact, case-sensitive match against the dictionary values "normal" and "highlight", which means whitespace and case count.

That matters for the whole style map, not just for one Pair. The selector elsewhere in the program picks the first Pair whose Key is StyleMapKey.Normal. If a highlight Pair is misread as Normal and comes first in the document, it is the one used as the normal look. The real highlight state then vanishes with no exception and no trace. An input such as a key element holding "Highlight", or a highlight written across lines with indentation, is exactly the kind of thing hand-edited or tool-emitted KML contains.

Two cases have to keep their present meaning. A Pair with no key element at all, or with an empty key, should still read as Normal, because normal is the natural default for a style state. The write side has to keep emitting the exact lowercase names from kmlNamesFromKind, since that output is a stored format other readers consume. So only the read direction becomes more tolerant about spelling, and stricter about unknown words.

I want the reverse lookup to come from the same table instead of a second hand-written dictionary. Otherwise the promise in the header, that the key is translated through one shared name table in both directions, would quietly stop being true. I plan a static kindsFromKmlName dictionary built from kmlNamesFromKind with StringComparer.OrdinalIgnoreCase. It is declared right after kmlNamesFromKind so static initialisation order guarantees the source table exists when the reverse one is built. Adding an enum member then still needs only one table entry. I am choosing this over keeping FindKey and pre-normalising the text with ToLowerInvariant, because that would hard-wire the assumption that every table value is lowercase. The comparer makes the intent explicit instead.

A new private ParseKey does the read translation. It returns defaultKind when the text is null, empty or only whitespace. Otherwise it trims the text and tries the reverse table. On a miss it throws InvalidOperationException with the message "Unbekannter Schlüssel '...' in Pair", quoting the untrimmed text so the offending characters stay visible. InvalidOperationException matches what ReadXml already throws for a Pair without any style. Callers that read a style map therefore see one exception type for a malformed Pair. The message is German, like the existing "Kein xml angegeben" in the same method.

The write side has its own weakness. WriteXml indexes kmlNamesFromKind[Key], so a Key outside the table, such as a value cast from an integer, throws a bare KeyNotFoundException from the dictionary with nothing about the Pair. I keep the exception type, because the comment there documents it and a caller may rely on it. The new FormatKey only adds a message naming the key and the element: "Kein KML-Name für Schlüssel 5 in Pair" for a key of 5. Valid keys still produce "normal" and "highlight" exactly as now.

The missing-style check appears twice, identically, and both copies throw a message-less InvalidOperationException. I fold them into one EnsureStyleGiven method that throws "Pair ohne styleUrl und ohne Inline-Stil". The message is built from PairElement and xmlAttrib_StyleUrl so it cannot drift from the element names. Its placement does not move. In ReadXml it still runs after StyleUrl and Style are both read. In WriteXml it still runs before anything is added to the element, so the comment about never producing partial output stays true. The ReadXml comment that promised a message-less exception becomes false and gets rewritten.

For a concrete case, take a Pair whose key element holds "Highlight" and whose styleUrl is "#hl". Today ReadXml probably sets Key to Normal, and writing it back emits a key of "normal", so the round trip changes the document's meaning. With ParseKey the trimmed text "Highlight" hits the case-insensitive table, Key becomes Highlight, and writing emits "highlight". A second case is a key of "hover" with a valid styleUrl. Today it reads as Normal without complaint. Afterwards ReadXml throws InvalidOperationException with "Unbekannter Schlüssel 'hover' in Pair".

This is a deliberate behaviour change for documents that currently load only because bad keys are swallowed. I think that is correct: such a document already loses information silently, and the reader of a style map is the right place to say so. The blank-key path keeps the lenient default, so files that simply omit the key are unaffected. The style map wrapper elsewhere calls ReadXml and WriteXml per Pair and already lets the missing-style InvalidOperationException propagate, so the new rejection travels the same way.

Building the reverse table raises one edge case. If two table values ever differ only by case, Dictionary.Add throws during static initialisation and the type becomes unusable. That would surface as a TypeInitializationException the first time StyleMap is touched. It is loud and immediate, and it cannot happen with the two current names. I note it in the enum's doc comment next to the existing rule that every member needs a table entry. That comment also gains the read side: a member without an entry cannot be written, and its name cannot be read.

The defaultKind constant stays and is now used only by ParseKey, with its existing summary still accurate. The Key, StyleUrl and Style properties, the constructors, ElementName and the enum values are untouched. Code that sets Key to StyleMapKey.Normal or Highlight and compares against those members keeps working unchanged. I leave the inline-style lookup line exactly as it is, because this task is about the key and the error reporting.

Tests should pin down several things. Key text of "normal", "NORMAL", " highlight " and "Highlight" should map to the expected members. A missing key element and an empty or whitespace-only key should both give Normal. An unknown word should raise InvalidOperationException whose message contains the word and "Pair". A Pair with neither styleUrl nor inline style should throw InvalidOperationException on both read and write, with the new message. A round trip of a mixed-case highlight key should write lowercase "highlight". Writing a Key cast from an undefined integer should still raise KeyNotFoundException, now with a message naming the value.

@@ -1,7 +1,9 @@
 /*
  * Represents a style map Pair: a key naming the normal or highlight state, plus a style reference,
  * an inline style, or both. Both ReadXml and WriteXml require at least one of the reference and
- * the inline style, and the key is translated through one shared name table in both directions.
+ * the inline style, and the key is translated through one shared name table in both directions:
+ * reading derives its lookup from that table, ignores case and surrounding whitespace, and rejects
+ * key text the table does not know instead of reading it as the normal state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
                 {StyleMapKey.Normal, @"normal"},
                 {StyleMapKey.Highlight, @"highlight"}
             };
+
+        /// <summary>
+        /// Reverse of kmlNamesFromKind, derived from it so both directions share one table.
+        /// Must stay declared after kmlNamesFromKind so it is initialised from the filled table.
+        /// </summary>
+        private static readonly Dictionary<string, StyleMapKey> kindsFromKmlName = CreateKindsFromKmlName();
 
         private StyleMapKey _kind;
 
@@ -71,18 +79,15 @@
             string kmlName = default;
 
             kmlName = source.GetElementValue(xmlAttrib_Key);
-            // The key element's text is looked up in the name table, with defaultKind passed as
-            // the default.
-            Key = kmlNamesFromKind.FindKey(kmlName, defaultKind);
+            // The key element's text is matched against the name table without regard to case or
+            // surrounding whitespace; a missing or blank key gives defaultKind, unknown text throws.
+            Key = ParseKey(kmlName);
             StyleUrl = source.GetElementValue(xmlAttrib_StyleUrl);
             Style = source.FirstChildElement<StyleDefinition>(xmlAttrib_StyleUrl);
 
             // The check runs after both values are read, so a Pair with neither a styleUrl nor an
-            // inline style fails with a message-less InvalidOperationException.
-            if (StyleUrl.IsNullOrEmpty() && Style == null)
-            {
-                throw new InvalidOperationException();
-            }
+            // inline style fails with an InvalidOperationException that says so.
+            EnsureStyleGiven();
         }
 
         protected internal override XElement WriteXml()
@@ -91,14 +96,11 @@
 
             // Validation happens before any Pair content is added, so an invalid map never
             // produces partial output beyond the base element.
-            if (StyleUrl.IsNullOrEmpty() && Style == null)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureStyleGiven();
 
-            // The indexer throws KeyNotFoundException for a Key outside the table; for example
+            // A Key outside the table throws KeyNotFoundException naming the key; for example
             // Highlight writes a key element with text highlight.
-            xml.Add(new XElement(xmlAttrib_Key, kmlNamesFromKind[Key]));
+            xml.Add(new XElement(xmlAttrib_Key, FormatKey(Key)));
             if (!StyleUrl.IsNullOrEmpty())
             {
                 xml.Add(new XElement(xmlAttrib_StyleUrl, StyleUrl));
@@ -113,7 +115,72 @@
         }
 
         /// <summary>
-        /// Every member needs an entry in kmlNamesFromKind, or writing a Pair with that key throws.
+        /// A Pair must carry a style reference, an inline style, or both.
+        /// </summary>
+        private void EnsureStyleGiven()
+        {
+            if (StyleUrl.IsNullOrEmpty() && Style == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} ohne {1} und ohne Inline-Stil", PairElement, xmlAttrib_StyleUrl));
+            }
+        }
+
+        /// <summary>
+        /// Translates the text of a key element. A missing or blank key means defaultKind; case and
+        /// surrounding whitespace are ignored; any other text is rejected instead of being read as
+        /// defaultKind.
+        /// </summary>
+        private static StyleMapKey ParseKey(string kmlName)
+        {
+            if (string.IsNullOrWhiteSpace(kmlName))
+            {
+                return defaultKind;
+            }
+
+            StyleMapKey kind;
+            if (kindsFromKmlName.TryGetValue(kmlName.Trim(), out kind) == false)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Unbekannter Schlüssel '{0}' in {1}", kmlName, PairElement));
+            }
+
+            return kind;
+        }
+
+        /// <summary>
+        /// Translates a key to its exact KML name; a key outside the table throws
+        /// KeyNotFoundException naming the key.
+        /// </summary>
+        private static string FormatKey(StyleMapKey kind)
+        {
+            string kmlName;
+            if (kmlNamesFromKind.TryGetValue(kind, out kmlName) == false)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Kein KML-Name für Schlüssel {0} in {1}", kind, PairElement));
+            }
+
+            return kmlName;
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive reverse lookup from kmlNamesFromKind.
+        /// </summary>
+        private static Dictionary<string, StyleMapKey> CreateKindsFromKmlName()
+        {
+            var result = new Dictionary<string, StyleMapKey>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in kmlNamesFromKind)
+            {
+                result.Add(entry.Value, entry.Key);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Every member needs an entry in kmlNamesFromKind, or writing a Pair with that key throws
+        /// and its name is rejected when reading. Names must differ regardless of case.
         /// </summary>
         public enum StyleMapKey
         {
